When a historical deal query cannot be issued, or a returned row cannot be converted, the screen just shows an empty or shortened list and nothing records why. A shortened list looks complete, so totals taken from it can be wrong unnoticed. Leave diagnostic output for both cases that identifies the date range or the row concerned, without changing what the user sees.

Two failures disappear here. When T2Func.QueryHistoryDeal returns false, the code stores a null table, sets LstHistoryDeal to null and hides the loading indicator, so a refused request looks just like a period without deals. During row conversion, catch (Exception) has an empty body. The try encloses the whole loop, so the first bad row ends it and lst goes back holding only the rows added so far. That second case is worse, because a partial list looks like a full one.

I want a trace at each of these points and no change in outcome. Rethrowing from the catch, or skipping the bad row and carrying on, would both change which rows the user gets, and that is a separate decision. I see no logger in these lines, so I use System.Diagnostics.Trace from the standard library, written with its full name much as COM.T2.T2Helper already is, which saves an import. Its calls only produce output when TRACE is defined, which is the usual default for both build configurations but still has to be checked for this project.

The exception alone is not enough. A FormatException from date parsing, probably the likeliest failure, does not reliably quote the offending text. So the trace carries the row number, the table's row count, the number of rows kept, the raw OccurDate value and the full exception. I leave the rest of the row out, since deal records probably contain account data that does not belong in a trace. The refused request gets a warning with start and end, because the range is what someone needs to repeat it.

The date lookup runs inside a catch block, so it must not raise a second exception that would lose the rows already converted. It therefore checks that dic exists, that it maps OccurDate to a non-empty name, that the table has that column and that the row number is in range; otherwise it reports "(not available)". A DBNull date shows as an empty pair of quotes. The helper subtracts 1 from the row number, which relies on index counting from 1; I take that to be so, but it is worth confirming. The conversion probably runs off the UI thread, which is no problem for Trace.

Take five rows where the third has the date 20151301 and fails to parse. Today two rows come back and nothing else happens. Afterwards the same two rows come back, and the trace says the conversion stopped at row 3 of 5, 2 row(s) kept, OccurDate '20151301', followed by the exception. For a refused request over 20240101 to 20240131, the list is still cleared, and a warning now names both dates. A test should attach a trace listener, pin those details and the unchanged two rows, and also cover a table lacking the date column, where no exception may escape.

@@ -424,6 +424,10 @@
             //这个异步查询，历史成交
             if (!T2Func.QueryHistoryDeal(start, end, Callback, "7", 0))
             {
+                // The cleared list looks the same as a range without deals, so the refusal is
+                // traced together with the range that was asked for.
+                System.Diagnostics.Trace.TraceWarning(
+                    "HistoryDeal query for {0}-{1} was not issued, the list is cleared", start, end);
                 COM.T2.T2Helper.ChangeCMDDateTable(T2FuncCons.QueryHistoryDeal, null);
                 LstHistoryDeal = null;
                 Visloading = Visibility.Collapsed;
@@ -537,12 +541,34 @@
                         lst.Add(Model);
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    TraceDealDtStop(dt, index, lst.Count, ex);
                 }
             }
             // A null table yields an empty collection rather than null.
             return lst;
         }
+
+        /// <summary>
+        /// Traces the row at which DealDt stopped, since the shortened list itself looks complete.
+        /// rowNo counts from 1; only the date of the row is written, not its other values.
+        /// </summary>
+        private void TraceDealDtStop(DataTable dt, int rowNo, int converted, Exception ex)
+        {
+            // Called from a catch block, so every step of the date lookup is checked first.
+            string dateCol = null;
+            string occurDate = "(not available)";
+            if (dic != null && dic.TryGetValue("OccurDate", out dateCol)
+                && !string.IsNullOrEmpty(dateCol) && dt.Columns.Contains(dateCol)
+                && rowNo > 0 && rowNo <= dt.Rows.Count)
+            {
+                occurDate = "'" + Convert.ToString(dt.Rows[rowNo - 1][dateCol]) + "'";
+            }
+
+            System.Diagnostics.Trace.TraceError(
+                "HistoryDeal conversion stopped at row {0} of {1}, {2} row(s) kept, OccurDate {3}: {4}",
+                rowNo, dt.Rows.Count, converted, occurDate, ex);
+        }
     }
 }
